The display language is meant to follow the device when the user hasn't picked one, but that state doesn't survive ordinary use. Turning either push notification on or off stores whatever language is shown at that moment, so a device-following user is silently fixed to one language. A failed send does the same when it restores the earlier values. Screens also can't tell whether the language is fixed or following the device. If the device language later changes, the server keeps the old one. Device-following should stay in place, be visible to screens, and reach the server when it changes.

The `Lang` getter reads the stored "Lang" value and returns it only if it is one of the four supported codes. Otherwise it falls back to the device UI language, and to "ja" if the device language isn't supported either. So an empty or unsupported stored value already means "follow the device". `Save` writes whatever it is given, and passing an empty string to `ChangePushSetting` stores an empty value, so that state can be chosen. What breaks is keeping it.

`ChangeRecivedBousaiMail` and `ChangeRecivedNotice` both call `ChangePushSetting(Lang, ...)`. That is the resolved language, never an empty one. Take a device set to "en" with nothing stored. Toggling the mail flag stores "en". From then on `Lang` reads "en" from storage and no longer looks at the device. If the device later moves to "ko", the app stays in "en". The user only touched a notification switch.

Rollback has the same problem. `ChangePushSetting` takes its snapshot as `new { Lang, IsRecivedBousaiMail, IsRecivedNotice }`, so `before.Lang` is also the resolved value. If the send fails, `Save(before.Lang, ...)` writes a fixed language back where there was an empty one. A failed request should leave storage as it was, and today it doesn't.

The root cause is that the class exposes only the resolved language, and every internal path that round-trips the language goes through it. I want a private view of the raw stored value, which I'll call `StoredLang`. The two toggle methods and the rollback snapshot should use it. Then an empty value goes back in as empty, and a fixed choice goes back in unchanged. The resolved value is identical either way, so what the server receives from `SendAsync` does not change. `SendAsync` keeps setting `items.Lang` from `Lang`.

I considered a separate "follow device" boolean in the store. The existing convention already encodes that state: an empty or unsupported value means follow the device. A second key could contradict the first, for example a flag saying "follow" next to a stored "en". Keeping the stored string as the single source of truth avoids that. So the new public `IsLangFollowDevice` is just `!Languages.Contains(StoredLang)`, which is exactly the condition under which `Lang` falls through to the device. Screens can use it to show an "automatic" choice.

To keep the getter readable, I'll move the device fallback into a static `DeviceLang` property. `Lang` then becomes "stored if supported, otherwise `DeviceLang`". The behaviour is the same: with nothing stored, a device set to "fr" still gives "ja", and one set to "en" still gives "en". I'll extend the getter's comment to say that this fall-through case is the device-following state.

The remaining gap is the server. While following the device, the language the server holds is whatever `SendAsync` last sent. If the user changes the phone's language, nothing in this class notices. The server keeps the old language until some unrelated send happens, such as a token refresh through `ChangeDeviceToken` or a push toggle. So the class needs to remember what it last sent successfully, and needs a public call the app can make, probably on start or resume, that sends only when needed.

For the memory, `SendAsync` will take `Lang` once into a local and put that local into `items.Lang`. After the reply deserializes and `SignUp(saved)` has run, it stores the same value under a new local key, "SentLang". I write it only on success, so a failed send leaves the record pointing at what the server really has. This is a new local-only key. It adds nothing to the JSON posted to register/device and does not touch the "UserSettings" JSON that `SignUp` keeps, so neither the protocol nor the existing stored data changes.

The public method `SyncDeviceLang` returns true straight away when the language is fixed. A fixed language only changes through `ChangePushSetting`, which already sends it. It also returns true when `SentLang` equals the current `Lang`. Otherwise it returns whatever `SendAsync` returns. It changes no local value, so there is nothing to roll back. A false result only means the server is still behind, and the next call tries again because `SentLang` wasn't updated.

There are a few edge cases. An unregistered user has no UserId, so `SendAsync` returns true without sending and nothing is recorded. `SyncDeviceLang` then reaches `SendAsync` on every call, which is a cheap early return. An existing registered user has no "SentLang" yet, so it reads as empty and can never equal `Lang`. That user gets one send on the first check and none after that. This costs little and fixes any language the server may hold that is already stale. If the saved "UserSettings" JSON can't be read back, `SendAsync` returns false as it does today, and the sync just reports false.

`Save` will write `lang ?? ""` so that passing null stores the same "follow the device" state as an empty string. For every non-null argument it stores exactly what it stores today. Unsupported codes such as "fr" are still stored as given and still read as device-following, and I leave that alone. The App's call passes a language the user chose, `User.IsRecivedBousaiMail` and `User.IsRecivedNotice`, so it behaves exactly as before. To opt into following the device, a caller passes an empty or null language to `ChangePushSetting`. I'll say so in its doc comment.

The only change a caller can observe in the existing methods is what ends up stored. Take a device set to "fr" with nothing stored. `ChangeRecivedNotice(false)` today stores "ja" and sends "ja". With the change it stores "", reads back "ja", and sends "ja". The server sees the same thing, but `IsLangFollowDevice` stays true. If the device then switches to "ko", `Lang` gives "ko` and `SyncDeviceLang` sends it, where today the app would stay on "ja".

Now take a user with "en" stored whose send fails. The snapshot holds "en", and the rollback restores "en", as it does today. For a device-following user with "" stored, today's rollback writes the resolved language. The new rollback writes "" back. The comments need fixing too: the one in `ChangeRecivedBousaiMail` about passing the current language, the header comment describing the class, and the one on the snapshot in `ChangePushSetting`, while the note there that the rollback restores only the three local values stays true.

Tests should pin down several things. Toggling either push flag while following the device leaves `IsLangFollowDevice` true and the stored language empty. A failed send with an empty stored language restores empty rather than the resolved code. A fixed language survives both toggles. `SyncDeviceLang` does nothing for a fixed language, sends once when the resolved language differs from the recorded one, and does not send again until the device language changes. A failed sync leaves "SentLang" unchanged, so the next call retries.

@@ -5,6 +5,9 @@
  * first and then sends them; if the send fails, it writes the previous values back. SendAsync
  * rebuilds the request from the JSON that SignUp saved, posts it to register/device, and stores
  * the server's reply through SignUp again, so a registered send needs that saved JSON.
+ * An empty or unsupported stored language means the language follows the device; the push
+ * toggles and the rollback keep that state instead of fixing the shown language, and
+ * SyncDeviceLang sends the device language again when it differs from the one last sent.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,14 +42,38 @@
             {
                 // An empty or unsupported stored value falls through to the device UI language:
                 // with nothing stored, a device set to "en" gives "en" and one set to "fr" gives
-                // "ja".
-                var lang = Store.GetString("Lang", "");
+                // "ja". Such a value means the language follows the device (IsLangFollowDevice).
+                var lang = StoredLang;
                 if (Languages.Contains(lang)) return lang;
+                return DeviceLang;
+            }
+        }
+
+        /// <summary>端末の言語。対応外なら日本語</summary>
+        static string DeviceLang
+        {
+            get
+            {
                 var device = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
                 return Languages.Contains(device) ? device : "ja";
             }
         }
 
+        /// <summary>
+        /// The language exactly as stored, without the device fallback. Passing this value back to
+        /// ChangePushSetting keeps the user's choice between a fixed language and the device one.
+        /// </summary>
+        string StoredLang => Store.GetString("Lang", "");
+
+        /// <summary>表示言語が端末の言語に従っているか (言語が未設定または対応外の場合True)</summary>
+        public bool IsLangFollowDevice => !Languages.Contains(StoredLang);
+
+        /// <summary>
+        /// The language last accepted by the server, recorded by SendAsync; empty until a
+        /// registered send succeeds.
+        /// </summary>
+        string SentLang => Store.GetString("SentLang", "");
+
         /// <summary>サーバーから与えられたユーザーID (未登録なら空)</summary>
         public string UserId => Store.GetString("UserId", "");
 
@@ -88,12 +115,15 @@
 
         /// <summary>
         /// 言語とプッシュ通知の設定を保存する。sendToServer なら登録済みの利用者情報をサーバーへ送る
+        /// lang が空 (または null) なら表示言語は端末の言語に従う
         /// </summary>
         /// <returns>保存できた場合True</returns>
         public async Task<bool> ChangePushSetting(string lang, bool bousaiMail, bool notice, bool sendToServer)
         {
             // Snapshot taken before Save overwrites the values, so a failed send can restore them.
-            var before = new { Lang, IsRecivedBousaiMail, IsRecivedNotice };
+            // The raw stored language is kept, so a device-following user is not fixed to the
+            // language shown at the time of the rollback.
+            var before = new { Lang = StoredLang, IsRecivedBousaiMail, IsRecivedNotice };
             Save(lang, bousaiMail, notice);
             // With sendToServer false the send is skipped and the call returns true right after
             // saving; SendAsync also returns true for an unregistered user.
@@ -110,16 +140,17 @@
         /// <returns>送れなかった場合は元に戻してFalse</returns>
         public Task<bool> ChangeRecivedBousaiMail(bool isRecived)
         {
-            // Passes the current language and notice flag unchanged, so only the mail flag differs
-            // from what is stored.
-            return ChangePushSetting(Lang, isRecived, IsRecivedNotice, true);
+            // Passes the stored language and notice flag unchanged, so only the mail flag differs
+            // from what is stored; an empty language stays empty and keeps following the device.
+            return ChangePushSetting(StoredLang, isRecived, IsRecivedNotice, true);
         }
 
         /// <summary>お知らせのプッシュ通知の設定を変えてサーバーへ送る</summary>
         /// <returns>送れなかった場合は元に戻してFalse</returns>
         public Task<bool> ChangeRecivedNotice(bool isRecived)
         {
-            return ChangePushSetting(Lang, IsRecivedBousaiMail, isRecived, true);
+            // Same as ChangeRecivedBousaiMail: the stored language is passed as it is.
+            return ChangePushSetting(StoredLang, IsRecivedBousaiMail, isRecived, true);
         }
 
         /// <summary>
@@ -131,6 +162,23 @@
             // result is ignored and nothing is rolled back.
             Store.SetString("DeviceToken", token);
             await SendAsync();
+        }
+
+        /// <summary>
+        /// 表示言語が端末の言語に従っていて、最後に送った言語と変わっていればサーバーへ送る
+        /// </summary>
+        /// <returns>送る必要がない、または送れた場合True</returns>
+        public async Task<bool> SyncDeviceLang()
+        {
+            // A fixed language only changes through ChangePushSetting, which sends it itself.
+            if (!IsLangFollowDevice) return true;
+            // Nothing to do while the server already has the language the device resolves to.
+            // SentLang is empty until the first registered send, so a registered user without a
+            // record is sent once.
+            if (SentLang == Lang) return true;
+            // SendAsync returns true without sending for an unregistered user; nothing is rolled
+            // back on failure because no local value was changed here.
+            return await SendAsync();
         }
 
         /// <summary>
@@ -157,7 +205,9 @@
 
         void Save(string lang, bool bousaiMail, bool notice)
         {
-            Store.SetString("Lang", lang);
+            // An empty lang is kept empty so the language keeps following the device; null is
+            // stored the same way.
+            Store.SetString("Lang", lang ?? "");
             Store.SetBool("IsRecivedBousaiMail", bousaiMail);
             Store.SetBool("IsRecivedNotice", notice);
         }
@@ -172,7 +222,8 @@
             if (string.IsNullOrEmpty(UserId)) return true;
             // Returns false when the saved settings JSON can't be read back into UserSettingItems.
             if (!Common.Functions.DeserializeObject(Store.GetString("UserSettings", ""), out UserSettingItems items)) return false;
-            items.Lang = Lang;
+            var lang = Lang;
+            items.Lang = lang;
             items.DeviceToken = Store.GetString("DeviceToken", "");
             // Push is on when either kind is on: mail true and notice false gives true; both false
             // gives false.
@@ -185,6 +236,9 @@
             // The server's reply replaces the saved JSON, UserId and PersonId, so values the
             // server changes are kept locally.
             SignUp(saved);
+            // Remembered only after a successful send, so SyncDeviceLang can tell whether a device
+            // language change still has to be sent.
+            Store.SetString("SentLang", lang);
             return true;
         }
     }
